A status entry does not reliably follow its result. Once its time is up, the once-per-second refresh can interrupt the exit, so the entry asks for its end clip again instead of disappearing. Over an hour left shows only minutes and seconds, and an expired entry keeps its last non-zero time. After Reset the old wording stays, and an entry already leaving still goes even if the new result is active. Wanted: one clean exit, hours shown when there are any, あと00:00 at expiry, and Reset updating wording and time at once and keeping a live entry on screen.

The item has two things running side by side: a refresh that ticks every second, and a chain of EndState callbacks that moves it from clip to clip. The trouble comes from the refresh writing into that chain without knowing how far it has got. When the end time has passed, every tick installs the same handler again, and the existing comment says as much. That is harmless while the handler is still waiting, but not once it has fired.

Take a tick that finds the item expired at second 0, with the limit clip reaching its EndState at 0.4. The handler asks for the end clip and registers a second handler that removes the item. At second 1 the next tick runs, sees the same expired result and puts the first handler back, overwriting the removal. If the end clip reaches its EndState at 1.2, the item asks for the end clip again and is not destroyed. It only goes away when the end clip's EndState lands before the next tick, which depends on clip length and timing, not on intent.

So the root need is for the item to remember where it is in its life. I want a small private phase: intro, active, expired and closing. Expired means the exit handler is installed and waiting for the running clip. Closing means the end clip has been requested. The refresh installs the exit handler only from the first two phases, so it does so once per expiry, and nothing overwrites the removal handler afterwards. In the timeline above, the tick at second 1 only writes labels, and the EndState at 1.2 destroys the item.

A simpler option is to cancel the repeating refresh as soon as expiry is noticed. That fixes the double registration, but it makes Reset awkward, because a revived item would need its refresh started again and its pending handler cleared, with nothing recording whether either had happened. Keeping the tick alive until removal and letting the phase decide is easier to reason about. FinishContinuousResult still cancels the refresh just before destroying the object, so its comment stays true.

I also consider one permanent EndState handler that switches on the phase. I prefer to keep registering a handler per step, as the code does today. The intro handler clears itself with a null registration, which suggests handlers persist until replaced, but I would have to check that before relying on a single one for the item's whole life. Registering at each transition works whichever way that turns out.

Expiry during the intro deserves care. Today a tick that finds the result expired replaces the intro's handler, so the intro leads straight into the end clip and the limit clip is skipped. That is sensible for a result that is already over, and I keep it: the exit handler can be installed from the intro phase as well as from the active one.

The remaining time has its own problem. The seconds left are turned into a date, and only its Minute and Second are printed, so whole hours vanish. With 3725 seconds left the label reads あと02:05, the same as with 125 seconds left. A player would think the effect is about to end and then see the countdown jump back up to 59 minutes. If the conversion goes through local time, which I have not confirmed, zones with a half-hour offset would also shift the minutes.

A duration is the right type for this, so I use TimeSpan. With 125 seconds left the label is still あと02:05. With 3725 seconds it becomes あと1:02:05. The hour part uses the total hours rather than the hour-of-day component, so 90000 seconds gives あと25:00:00 instead of losing a day. Below one hour the two-part text keeps its format, so most entries should look as they do now. The wider form needs a little more room, so the prefab's text field should be checked with a long-running result.

At expiry the labels currently get no update at all, because the text assignments sit only in the active branch. An entry last refreshed with one second left keeps あと00:01 through its exit, and one whose result is already over at its first refresh never receives its wording. I move the label writes ahead of the expiry decision and clamp the remainder at zero, so both cases show the proper wording and あと00:00. The unlimited case still prints あと--:-- and returns before any expiry check.

Reset is the other half of the mismatch. It stores the new result and nothing else, so the label keeps the first result's wording while the countdown follows the second. AddStatusList calls Reset on a found item that has no time limit, so this path is in ordinary use: an unlimited entry can receive a result that ends in 125 seconds, show its countdown from the next tick, and still describe the old result. Init and Reset should therefore store the result and build its text through the same step, including the existing assertion that the text is not empty.

Reset should also refresh immediately. In that example the time label can stay at あと--:-- for up to a second after the swap; with a direct refresh it reads あと02:05 straight away, next to the new wording. The repeating refresh carries on at its own rhythm, so the next update may come less than a second later, which does no harm because each one computes from the clock.

The guard in AddStatusList means an expired item is probably not reset today, since an item with no limit never expires. Reset itself promises nothing of the kind, though, and as it stands a reset item with a pending exit handler would be removed even though its new result is active. When the item is expired or closing and the new result is still running, I return it to the limit clip and clear the pending handler. If expiry came during the intro, this cuts the intro short, which I accept over tracking one more state. If the new result is also over, the exit continues and only the labels change.

The active test keeps its exact boundary. Today a result counts as active when its end time is strictly later than now, so a difference of zero is expired. Clamping negatives to zero and asking whether the remainder is greater than zero gives the same answer. Reset and the refresh read the clock separately, so a result could run out between the two; the refresh would then simply start the exit again from the active phase, which is correct.

A test should pin down the exit first: with an end clip that spans a tick, the end clip is requested once and its EndState destroys the object. Next come the labels for 125, 3599, 3600 and 3725 seconds, giving あと02:05, あと59:59, あと1:00:00 and あと1:02:05, plus zero and the unlimited case. Finally, Reset should be checked from the active phase for wording and time, and from the expired and closing phases with both a live and a finished result. The public methods keep their signatures, so callers need no change.

@@ -3,7 +3,8 @@
  * the remaining time once per second and plays the intro animation. Each EndState callback from
  * effectAnimation moves the item to its next clip: the intro leads into the limit clip. After the
  * end time passes, the next EndState plays the end clip, and the one after that destroys the
- * object. An endTime of -1 means no limit, and Spawn passes the new item to an optional
+ * object, unless Reset brings a result that is still active, which returns the item to the limit
+ * clip. An endTime of -1 means no limit, and Spawn passes the new item to an optional
  * initializer where Init can be called.
  */
 using System;
@@ -26,10 +27,14 @@
     private Animator animator;
 
     /// <summary>
-    /// Built once in Init. Reset replaces drop but not this text, so the label keeps the first
-    /// result's wording while the end time follows the new result.
+    /// Built by SetResult together with drop, so the label always describes the current result.
     /// </summary>
     private string messageBody;
+
+    // Where the item is in its life. Expired waits for the running clip to reach its EndState,
+    // Closing plays the end clip whose EndState removes the item.
+    private enum Phase { Intro, Active, Expired, Closing }
+    private Phase phase = Phase.Intro;
 
     private static int AddStatusList_hash = Animator.StringToHash("AddStatusList");
     private static int AddStatusList_End_hash = Animator.StringToHash("AddStatusList_End");
@@ -57,19 +62,44 @@
     /// </summary>
     public void Init(workApi.ContinuousResult drop)
     {
+        SetResult(drop);
+
+        InvokeRepeating("UpdateMessageText", 0, 1.0f);
+
+        StartAnimation();
+    }
+
+    /// <summary>
+    /// Replaces the result and refreshes both labels at once. An item that was already on its way
+    /// out stays when the new result is still active.
+    /// </summary>
+    public void Reset(workApi.ContinuousResult drop)
+    {
+        SetResult(drop);
+
+        bool isLeaving = phase == Phase.Expired || phase == Phase.Closing;
+        if (isLeaving && (!hasTimeLimit() || GetRemainTime() > TimeSpan.Zero))
+        {
+            ShowLimitClip();
+        }
+
+        UpdateMessageText();
+    }
+
+    private void SetResult(workApi.ContinuousResult drop)
+    {
         this.drop = drop;
         this.messageBody = workApi.FormatBonusResultText(drop);
 
         Debug.Assert(!string.IsNullOrEmpty(messageBody));
-
-        InvokeRepeating("UpdateMessageText", 0, 1.0f);
-
-        StartAnimation();
-    }
-
-    public void Reset(workApi.ContinuousResult drop)
-    {
-        this.drop = drop;
+    }
+
+    // Plays the limit clip and drops any pending EndState handler, including a pending exit.
+    private void ShowLimitClip()
+    {
+        phase = Phase.Active;
+        animator.Play(AddStatusList_Limit_hash);
+        effectAnimation.setAnimationEndEvent(null, "EndState");
     }
 
     private void StartAnimation()
@@ -79,8 +109,7 @@
         effectAnimation.setAnimationEndEvent(
             () =>
             {
-                animator.Play(AddStatusList_Limit_hash);
-                effectAnimation.setAnimationEndEvent(null, "EndState");
+                ShowLimitClip();
             }
             , "EndState");
 
@@ -89,34 +118,27 @@
 
     private void UpdateMessageText()
     {
-        var t = DateTime.Now;
-
-        // Still active when the result has no limit (-1) or when its end time, in Unix time, is
-        // later than now.
-        if (drop.endTime == -1 || drop.endTime > UnixTime.FromDateTime(t))
-        {
-            statusText.text = messageBody;
-
-            if (drop.endTime == -1)
-            {
-                remainTimeText.text = "あと--:--";
-            }
-            else
-            {
-                // Only the Minute and Second of the converted difference are formatted, each
-                // padded to two digits: Minute 2 and Second 5 give "あと02:05".
-                var remainTime = UnixTime.FromUnixTime(drop.endTime - UnixTime.FromDateTime(t));
-                string tmStr = string.Format("あと{0:D2}:{1:D2}", remainTime.Minute, remainTime.Second);
-                remainTimeText.text = tmStr;
-            }
-        }
-        else
-        {
-            // Expired: this handler is set again on every one-second tick until it fires. The next
-            // EndState plays the end clip, and the EndState after that removes the item.
+        statusText.text = messageBody;
+
+        if (!hasTimeLimit())
+        {
+            remainTimeText.text = "あと--:--";
+            return;
+        }
+
+        var remainTime = GetRemainTime();
+        remainTimeText.text = FormatRemainTime(remainTime);
+
+        // Start the exit only once, so that later ticks never replace the handler that removes
+        // the item.
+        if (remainTime <= TimeSpan.Zero && (phase == Phase.Intro || phase == Phase.Active))
+        {
+            // The next EndState plays the end clip, and the EndState after that removes the item.
+            phase = Phase.Expired;
             effectAnimation.setAnimationEndEvent(
                 () =>
                 {
+                    phase = Phase.Closing;
                     animator.Play(AddStatusList_End_hash);
                     effectAnimation.setAnimationEndEvent(
                         () =>
@@ -129,6 +151,24 @@
         }
     }
 
+    // Time left until the end time, zero once it has passed. Only meaningful with a time limit.
+    private TimeSpan GetRemainTime()
+    {
+        var remainSeconds = drop.endTime - UnixTime.FromDateTime(DateTime.Now);
+        return remainSeconds > 0 ? TimeSpan.FromSeconds(remainSeconds) : TimeSpan.Zero;
+    }
+
+    // 125 seconds give "あと02:05", 3725 seconds give "あと1:02:05".
+    private static string FormatRemainTime(TimeSpan remainTime)
+    {
+        int hours = (int)remainTime.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("あと{0}:{1:D2}:{2:D2}", hours, remainTime.Minutes, remainTime.Seconds);
+        }
+        return string.Format("あと{0:D2}:{1:D2}", remainTime.Minutes, remainTime.Seconds);
+    }
+
     private void FinishContinuousResult()
     {
         // Stop the repeating refresh before destroying, so no further tick runs.
